When head tracking stops or misbehaves, the sensor log says very little. "Wrong sensor data" does not say what arrived. A packet shorter than the expected size passes without any notice, even though it leaves old bytes in the buffer. Nothing records the order, dead zone or prediction settings in force for a connection. When the listener ends, there is no record of why it ended or how many packets and errors it handled. The log should carry enough detail to diagnose a session from its log alone. Normal packet processing must stay exactly as it is.

The listener reads each packet into a fixed buffer: 31 bytes for sensor version 0 and 53 for every other version. It then checks two things. If the first byte is `Consts.REQ_END`, it logs "Client stopped requesting data" and breaks. If `read` is -1 or the header is not 0x21, it logs "Wrong sensor data" and breaks. The second message carries no detail. A reader of the log cannot tell whether the read failed or a packet arrived with an unexpected header, and if so which one. I want that message to state the read count, the expected length and the header byte in hex.

There is also a gap the code never covers. `read` is compared only against -1, never against `data.Length`. `connection.read` probably returns the number of bytes it filled. A shorter packet then leaves the tail of the previous packet in `data`. The floats at offsets 13 to 21 and the axis and trigger bytes would be decoded from stale data, and nothing would say so. I do not want to change what is decoded, only make it visible. Logging every short packet could flood the log at tracking rate, so I report the first one as a warning and count the rest.

The catch block for general exceptions logs `e.ToString()` while `active` is set and keeps looping. That is useful one error at a time. Still, nobody can tell afterwards how many packets failed in a session. When the loop ends, whether by `REQ_END`, bad data or `end` clearing `active`, the listener returns silently. `end` logs "Headtracking stopped", but that says nothing about the listener's own reason for stopping. So I keep locals in the listener for the packet count, the short-packet count, the logged failures and a stop reason. The reason starts as "stopped" and is overwritten on the two break paths. After the loop, one summary line reports all of them.

Locals fit better than fields here. `connected` starts a fresh thread for each connection, and counters local to `listener` start from zero each time without any reset logic. The existing `timesSum` and `timesCount` fields show the other route. They are reset every 201 packets for the speed report, so they cannot give a session total.

For the connection itself, the first message in `connected` stays word for word. A second info message follows it and describes `sensorIndexes`, `deadZone`, `predictiveSensor`, `rotatedPosition` and whether a position tracker is present. A small private helper builds this text with a plain loop, which keeps the file free of any newer string APIs. Without `setSensorParams` being called, this reads "order 0,1,2,0,1,2, dead zone 0, prediction 0, rotated position False, position tracker off" for a processor built with a null tracker and `false`. Program.cs always calls `setSensorParams` before use, so its log shows the configured order.

Take a 53-byte packet on version 1 whose header is 0x7F, assuming that is not `REQ_END`. Today the log shows "Wrong sensor data". It will show "Wrong sensor data (read 53 of 53 bytes, header 0x7F, expected 0x21)". That is followed by "Sensor listener finished (wrong sensor data): 0 packets, 0 short, 0 errors". Now take a version 0 session with 500 good packets where the 40th and 41st arrived with 20 bytes each. The old log shows nothing about them. The new log has one warning, "Short sensor packet: 20 of 31 bytes". After `end`, the summary reads "(stopped): 500 packets, 2 short, 0 errors". Short packets still go on to be decoded, so they are counted among the 500.

Edge cases need care. `packets` is incremented only after `notifySensorData` succeeds, so a packet that throws is counted as a failure rather than a success. Failures are counted only when `active` holds, matching the existing rule that errors after `end` go unlogged. The comment there has to say they are also not counted. A `ThreadAbortException` rethrows at the end of its catch, so no summary appears in that case. If the very read that delivers `REQ_END` is short, it is not counted as short: it breaks before the short check.

The one change to an existing message that a caller can observe is the richer "Wrong sensor data" text. The extra info messages, the short-packet warning and the summary are also new entries. Tests should pin down the detailed wrong-data text for a known header, a single warning for repeated short packets, and the summary counts after `end`.

@@ -51,8 +51,22 @@
 			this.deadZone = deadZone;
 		}
 
+		// Describes the settings the listener works with, so a log shows which order, dead zone
+		// and prediction were in force for a connection.
+		private String describeSensorParams() {
+			String order = "";
+			for ( int i = 0 ; i < sensorIndexes.Length ; i++ ) {
+				if ( i > 0 ) {
+					order += ",";
+				}
+				order += sensorIndexes[i];
+			}
+			return "order " + order + ", dead zone " + deadZone + ", prediction " + predictiveSensor + ", rotated position " + rotatedPosition + ", position tracker " + ( positionTracker != null ? "on" : "off" );
+		}
+
 		public void connected( ConnectionManager connection ) {
 			dataBridge.notifyInfoMsg( DataBridge.LOG_INFO, 0, "Connection established (sensor), sensor version: " + sensorVersion );
+			dataBridge.notifyInfoMsg( DataBridge.LOG_INFO, 0, "Sensor settings: " + describeSensorParams() );
 			dataBridge.notifySensorData( new float[6], new int[6], new bool[3] );
 			this.connection = connection;
 			// connection and active are set before the thread starts because the listener loops on
@@ -107,6 +121,10 @@
 			bool[] trigger = new bool[3];
 			float[] predictions = new float[6];
 			float[] predictionDiffs = new float[6];
+			long packets = 0;
+			int shortPackets = 0;
+			int failures = 0;
+			String stopReason = "stopped";
 			// LOOP
 			while ( active ) {
 				try {
@@ -116,13 +134,23 @@
 					// CHECK IF DISCONNECTED
 					if ( data[0] == Consts.REQ_END ) {
 						dataBridge.notifyInfoMsg( DataBridge.LOG_WARNING, 0, "Client stopped requesting data" );
+						stopReason = "client stopped requesting data";
 						break;
 					}
 
 					// CHECK IF WRONG DATA
 					if ( read == -1 || data[0] != 0x21 ) {
-						dataBridge.notifyInfoMsg( DataBridge.LOG_INFO, 0, "Wrong sensor data" );
+						dataBridge.notifyInfoMsg( DataBridge.LOG_INFO, 0, "Wrong sensor data (read " + read + " of " + data.Length + " bytes, header 0x" + data[0].ToString( "X2" ) + ", expected 0x21)" );
+						stopReason = "wrong sensor data";
 						break;
+					}
+					// A packet shorter than the expected length leaves bytes of the previous packet
+					// in data; the first one is reported and the rest are only counted.
+					if ( read < data.Length ) {
+						if ( shortPackets == 0 ) {
+							dataBridge.notifyInfoMsg( DataBridge.LOG_WARNING, 0, "Short sensor packet: " + read + " of " + data.Length + " bytes" );
+						}
+						shortPackets++;
 					}
 					tmpPosition[0] = BitConverter.ToSingle( data, 13 );
 					tmpPosition[1] = BitConverter.ToSingle( data, 17 );
@@ -213,6 +241,7 @@
 						}
 					}
 					dataBridge.notifySensorData( sensorAxis, axis, trigger );
+					packets++;
 
 					// SEND TIMING
 					timesSum += watch.ElapsedMilliseconds;
@@ -231,13 +260,15 @@
 					dataBridge.notifyInfoMsg( DataBridge.LOG_STATUS, 0, "Aborting sensor processor" );
 				}
 				catch ( Exception e ) {
-					// Errors raised after end clears active are not logged, and the loop goes on
-					// to the next packet.
+					// Errors raised after end clears active are neither logged nor counted, and the
+					// loop goes on to the next packet.
 					if ( active ) {
+						failures++;
 						dataBridge.notifyInfoMsg( DataBridge.LOG_WARNING, 4, e.ToString() );
 					}
 				}
 			}
+			dataBridge.notifyInfoMsg( DataBridge.LOG_INFO, 0, "Sensor listener finished (" + stopReason + "): " + packets + " packets, " + shortPackets + " short, " + failures + " errors" );
 
 		}
 	}
